Cancelled jobs get their callback on whichever thread reports the cancellation, normally a pool thread, while completed ones get it from Update. A callback that handles both states therefore cannot safely touch Unity objects. Completed callbacks also run before their job is released, so one that throws is called again every frame.

Deliver both outcomes from Update, accepting that Cancelled now arrives slightly later. Each job should get one callback, for the first outcome reported. It should already be released by then, so a throwing callback is not repeated and the job can be queued again from inside it.

The two ways a job can end are handled very differently today. OnCompleteRequest swaps in a JobContainer whose state is true and leaves the rest to UpdateTrackingState, which runs from Update. OnCancelRequested does everything on the spot: it disposes the token source, takes the callback out, removes the entries and invokes the callback on the thread that called it. The comment there says outright that this is normally a pool thread, so Cancelled arrives off the main thread.

That is awkward because both outcomes go to the same delegate, an Action taking a JobState and the job. MCutController passes a single lambda with both parameters to QueueJob, and a callback like that probably wants to touch meshes or game objects at some point. Most Unity objects may only be used from the main thread, so a body that is correct for Completed can be wrong for Cancelled, and nothing in the signature hints at it.

The second weakness sits in the polling loop. It invokes the Completed callback first, adds the key to keysToRemove, and clears the tables in a second loop after every callback has run. If any callback throws, the exception leaves the method before that second loop starts. Nothing is removed, every state is still true, and the next Update delivers the same callbacks again.

Take keys 7 and 9, both finished, with 7 first in the copied key list and 9's callback throwing. Under the present lines 7 runs, 9 throws, and neither key is removed. On the next frame 7 runs a second time and 9 throws again, and this goes on for as long as 9 keeps throwing. With each job released just before its own callback, 7 runs once, 9 throws once, and the next frame finds neither of them.

For cancellation, take key 42 whose worker sees the token set and calls OnCancelRequested(42). Today the callback runs inside that call, on the worker, with JobState.Cancelled. Afterwards the call only replaces the container with one whose state is true and whose outcome is Cancelled, then returns. The next UpdateTrackingState finds 42 finished and invokes the callback with JobState.Cancelled on the main thread.

To make that work the container has to say which way the job ended. I keep the state boolean exactly as it is, since JobTracker is public and other code may read it, and add an outcome field of the existing JobState type beside it. It means something only once state is true, so its comment has to say so; otherwise someone will read the default value of a running job as a result.

I considered a separate ConcurrentQueue of cancelled callbacks drained by Update. It would fix the thread, but it leaves two delivery paths with their own cleanup, and that split is what caused the problem. Capturing a SynchronizationContext and posting to it would also move the call, yet the class already has a per-frame poll doing this job for completions. Reusing that poll means one place where callbacks are invoked and one place where entries are released.

Both report methods therefore become thin calls to a shared ReportOutcome. It reads the container, ignores the report if the key is unknown or the state is already true, and otherwise publishes a fresh container through TryUpdate. JobContainer does not override equality, so the comparison is by reference, and if two reports race only one can replace the instance they both read. No retry loop is needed, because losing means an outcome has already been recorded or the entry is gone.

First report wins is a deliberate rule. At present a completion reported after a cancellation finds no entry and does nothing, and that stays true in effect because the recorded Cancelled is not overwritten. The reverse order does change: a cancellation reported after a completion but before the next Update currently wins, and now it is ignored. A job that reports both is probably a mistake anyway, and one callback for the first outcome is the easiest promise to keep.

Releasing before invoking matters for cancellation as much as for exceptions. Today the Cancelled callback runs after the entries are gone, so queuing the same job again from inside it can succeed. If I simply routed cancellations through the existing loop, the key would still be tracked during the callback and that ability would be lost. Clearing the tables first keeps it and gives Completed callbacks the same freedom.

ReleaseJob takes the callback out under actionLock, removes and disposes the token source, and removes the JobTracker entry last. The cleanup loop already uses that order, and I want to keep it, because the job entry is most likely what stops a second registration under the same key. Freeing it only when the other two tables are clean avoids a new registration meeting leftovers. Looking the callback up with TryGetValue also replaces the indexer, which would throw if the action were ever missing.

There is a small gain around CancelJob too. OnCancelRequested currently disposes the token source on the reporting thread while it is still in CancellationTracker, so a CancelJob on the main thread could fetch it and call Cancel on a disposed source. Once disposal happens in UpdateTrackingState, after removal and on the main thread, those two can no longer overlap. A CancelJob issued from some other thread could still fetch the source just before it is released, and I leave that narrow case alone.

The cost is timing. Cancelled no longer arrives during the OnCancelRequested call, the key stays occupied until the next Update, and nothing is delivered while the component is disabled or after it is destroyed. Completions already live with all of that, so I accept it for cancellations. An exception from a callback still leaves Update as it does now; finished jobs later in the key list simply wait for the next frame, since they have not been released yet. The header comment and the one in CancelJob need to describe the new delivery.

A test should call OnCancelRequested from a pool thread and check that the callback has not run until UpdateTrackingState is called, and then runs once with JobState.Cancelled on the calling thread. A second should report both outcomes in each order and expect only the first. A third should use a throwing callback, call UpdateTrackingState twice with the first exception caught, and expect a single invocation. A last one should queue the same job again from inside its own callback, for each outcome, and expect true.

@@ -2,9 +2,9 @@
  * Runs CustomNativeJob work on the .NET thread pool and hands the results back to Unity. QueueJob
  * registers each job under its hash code in three tables (job state, callback, cancellation
  * source) and queues the work with the token as its state; the worker then calls OnCompleteRequest
- * or OnCancelRequested. Completion only flips a flag, and Update polls that flag every frame, so
- * completed callbacks run on the main thread. Cancellation instead removes the entries and invokes
- * the callback directly on the thread that reports it.
+ * or OnCancelRequested. Both only record the outcome in the job's container. Update polls the
+ * containers every frame, releases each finished job from the tables and then invokes its callback,
+ * so completed and cancelled callbacks alike run on the main thread, once per job.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// A state of false means the job is queued or running; true means the worker reported
-    /// completion and the next Update will deliver it.
+    /// completion or cancellation and the next Update will deliver it.
     /// </summary>
     public class JobContainer
     {
         public bool state;
+        /// <summary>
+        /// How the job ended. Only meaningful once state is true.
+        /// </summary>
+        public JobState outcome;
         public CustomNativeJob job;
     }
 
@@ -90,20 +94,27 @@
 
         public void OnCompleteRequest(int key)
         {
-            if (JobTracker.ContainsKey(key))
+            ReportOutcome(key, JobState.Completed);
+        }
+
+        /// <summary>
+        /// Records how a job ended, from any thread. The first report for a job wins; later ones
+        /// and reports for unknown keys are ignored.
+        /// </summary>
+        private void ReportOutcome(int key, JobState outcome)
+        {
+            if (JobTracker.TryGetValue(key, out JobContainer nativeJobData) && nativeJobData.state == false)
             {
-                if (JobTracker.TryGetValue(key, out JobContainer nativeJobData))
+                var data = new JobContainer
                 {
-                    var data = new JobContainer
-                    {
-                        state = true,
-                        job = nativeJobData.job
-                    };
-                    // A fresh container replaces the old one; TryUpdate succeeds only if the entry
-                    // is still the instance just read, so a concurrent replacement or removal is
-                    // not overwritten.
-                    JobTracker.TryUpdate(key, data, nativeJobData);
-                }
+                    state = true,
+                    outcome = outcome,
+                    job = nativeJobData.job
+                };
+                // A fresh container replaces the old one; TryUpdate succeeds only if the entry
+                // is still the instance just read, so of two concurrent reports only one is
+                // recorded and a removed entry is not brought back.
+                JobTracker.TryUpdate(key, data, nativeJobData);
             }
         }
 
@@ -111,10 +122,9 @@
         {
             if (JobTracker != null && JobTracker.Count > 0)
             {
-                // Keys are copied first because worker threads can add or replace entries during
-                // the loop; removals wait until the loop has finished.
+                // Keys are copied first because worker threads can replace entries during the
+                // loop, and the loop itself removes entries while callbacks may add new ones.
                 List<int> jobTrackerKey = new List<int>(JobTracker.Keys);
-                List<int> keysToRemove = new List<int>();
 
                 foreach (var key in jobTrackerKey)
                 {
@@ -122,26 +132,37 @@
                     {
                         if (nativeJobData.state == true)
                         {
-                            Action<JobState, CustomNativeJob> doneAction;
-                            lock (actionLock) doneAction = ActionTracker[key];
-                            // Reached from Update, so the Completed callback runs on the main
-                            // thread.
-                            doneAction?.Invoke(JobState.Completed, nativeJobData.job);
-                            keysToRemove.Add(key);
+                            // Released before the call, so a callback that throws is not run again
+                            // next frame and the callback may queue the same job once more.
+                            Action<JobState, CustomNativeJob> doneAction = ReleaseJob(key);
+                            // Reached from Update, so the callback runs on the main thread for
+                            // either outcome.
+                            doneAction?.Invoke(nativeJobData.outcome, nativeJobData.job);
                         }
                     }
                 }
+            }
+        }
 
-                foreach (var key in keysToRemove)
-                {
-                    lock (actionLock) ActionTracker.Remove(key);
-                    if (CancellationTracker.TryRemove(key, out CancellationTokenSource doneSource))
-                    {
-                        doneSource.Dispose();
-                    }
-                    JobTracker.TryRemove(key, out _);
-                }
+        /// <summary>
+        /// Removes a finished job from all three tables and returns its callback, or null if there
+        /// is none.
+        /// </summary>
+        private Action<JobState, CustomNativeJob> ReleaseJob(int key)
+        {
+            Action<JobState, CustomNativeJob> trackedAction;
+            lock (actionLock)
+            {
+                ActionTracker.TryGetValue(key, out trackedAction);
+                ActionTracker.Remove(key);
             }
+            if (CancellationTracker.TryRemove(key, out CancellationTokenSource doneSource))
+            {
+                doneSource.Dispose();
+            }
+            // Removed last, so the key is not free again until the other tables are clean.
+            JobTracker.TryRemove(key, out _);
+            return trackedAction;
         }
 
         public void CancelJob(int hashCodeKey)
@@ -152,7 +173,8 @@
                 {
                     // This only sets the flag. The base CustomJob checks it once on entry, so a
                     // job that has already passed that check still completes, and an unknown key
-                    // does nothing.
+                    // does nothing. The Cancelled callback follows from the first Update after
+                    // the worker has reported the cancellation.
                     cancellationSource.Cancel();
                 }
             }
@@ -160,28 +182,8 @@
 
         public void OnCancelRequested(int key)
         {
-            if (CancellationTracker.ContainsKey(key))
-            {
-                if (CancellationTracker.TryGetValue(key, out CancellationTokenSource cancellationSource))
-                {
-                    cancellationSource.Dispose();
-                }
-
-                Action<JobState, CustomNativeJob> cancelAction;
-                lock (actionLock)
-                {
-                    ActionTracker.TryGetValue(key, out cancelAction);
-                    ActionTracker.Remove(key);
-                }
-                JobTracker.TryRemove(key, out JobContainer nativeJobData);
-                CancellationTracker.TryRemove(key, out cancellationSource);
-
-                // Invoked on the thread that reported the cancellation, normally a pool thread, so
-                // Cancelled arrives off the main thread; the job is null if it was no longer in
-                // JobTracker.
-                cancelAction?.Invoke(JobState.Cancelled, nativeJobData?.job);
-            }
-            return;
+            // Normally called on a pool thread, so the callback is left to the next Update.
+            ReportOutcome(key, JobState.Cancelled);
         }
     }
 }
